When the ghost leaves a possessed object, its growth and the fading of the glow and vision sprites move by a fixed amount each frame. The release is therefore slow on a weak machine and almost instant on a fast display, and the vision fade during possession has the same flaw. These animations should take the same real time at any frame rate, matching today's pace at 60 frames per second. A release must still finish while the game is paused, a hitch must not skip it, and sizes and opacities should stop exactly at their limits.

The two halves of the possession animation keep time differently. While the ghost shrinks, echelle falls by Time.deltaTime/2f, so that half already follows the clock. While it grows back, echelle rises by a flat 0.02f each time the method runs, and the summary above the method says as much: 50 frames from 0 to 1.0, whatever the frame rate. The need comes straight from that line.

Put into seconds, the spread is large. For a final scale of 1.0, 50 frames are about 1.67 seconds at 30 frames per second, about 0.83 at 60 and about 0.35 at 144. The same release is leisurely on one machine and nearly a snap on another, while the shrink before it lasts two seconds on both. That is not a difference anyone would choose.

The fades have the same flaw. On release the glow loses 0.02f of alpha per frame and the vision sprite loses 0.005f. During possession the glow and the possess effect use delta time, but the vision sprite still gains 0.005f per frame. So the vision overlay drifts out of step with the shrink it accompanies, and correcting only the scale on release would leave the ghost and its glow at odds with each other.

I need a reference pace, because a per-frame amount has no single equivalent per second. Sixty frames per second is the sensible choice: 0.02 becomes 1.2 units per second and 0.005 becomes 0.3. At that rate the release keeps its present pace. The possession rate of half a unit per second stays as it is and merely gets a name beside the other two, so the speeds can be compared and tuned in one spot.

The obvious move is to multiply by Time.deltaTime on release as the shrink does, but I don't want that. The fixed step advances even when the time scale is zero, so a release finishes during a pause today. With scaled time it would freeze. MenuComponent calls RemovePossessor and also checks whether Possessor is null, so a release begun from a menu is probably a real case, though whether that menu stops time still has to be checked.

There is a second reason. The first frame of the release is recognised by echelle being exactly 0, and that branch plays the unpossess sound and calls enableDisable(0). If the step were zero during a pause, echelle would stay at 0 and both would repeat on every frame. Time.unscaledDeltaTime keeps moving, so the scale leaves 0 on the first step and the branch runs once, as it does now. I extend the comment there to record why.

Unscaled time has a drawback of its own: a long hitch arrives as one large value. A one-second stall would be worth 1.2 units and could carry the ghost from nothing to full size in a single step. I therefore cap the time one release step may cover at 0.1 seconds, which limits growth to 0.12 per frame. Below ten frames per second the release takes longer than its nominal duration, which seems better than losing it altogether.

Larger steps also make overshoot matter. Adding 0.02f can already pass sizeFinal by a little before the next frame corrects it, and a step of 0.12 would pass it visibly. I clamp the new value to sizeFinal. The next frame then finds echelle no longer below sizeFinal and takes the existing finishing branch. The shrink gets the matching clamp at 0, since its last subtraction can make echelle negative, and that value probably goes to the ghost as a size.

Take the release at 30 frames per second with a final scale of 1.0. Under the present lines the first step brings echelle to 0.02, and after half a second it stands at 0.3. Under the new lines the first step is 1.2/30, so echelle is 0.04, and after half a second it is 0.6. At 60 frames per second both versions give 0.02 and then 0.6 after half a second, which is the match I am after.

Alpha has an edge of its own. The release tests c.a >= 0.0f before subtracting, so a glow sitting at exactly 0 is pushed to -0.02 and left there. With the new lines a glow at 0 stays at 0. On the way up, a shrinking frame that finds the glow at 0.499 and adds 1/120 now lands on 0.5 instead of roughly 0.507. Nothing visible hangs on either number, but exact limits are easier to reason about and to test.

Since the same clamp would otherwise be written out for each sprite, I put it in two small private helpers, one raising alpha to a maximum and one lowering it to zero. The raising helper leaves an alpha already above the maximum alone, because the present c.a < 0.5 test does the same. A general move-toward-target helper would be shorter, but it would dim a glow that is brighter than 0.5 when possession starts, and nobody wants that.

The raising helper also reports whether the sprite was still below its limit. The possess effect needs this: today it keeps isFadeInPossesEffect set while brightening and clears it on the first frame that finds alpha already at 0.5, after which Update fades it out. Assigning the returned value to the flag keeps that order. The fade-out in Update is already per second, so there the lowering helper changes only the last step, which stops at zero instead of slipping below it.

Other code notices duration and little else. ActionTeleportItemBox waits while any of the four animation flags is set, so its wait through a release now lasts the same real time on every machine. ActionTeleportItem waits on animPossess, whose two-second shrink from 1.0 is unchanged. The flags are still raised and cleared in the same branches. One small difference is that the vision fade during possession now pauses together with the shrink, where before it crept on alone.

A test should drive the release at 30, 60 and 144 frames per second and check that finAnimUnPossess rises after about 0.83 seconds for a scale of 1.0, give or take a frame or two. It should repeat that with the time scale at zero, checking that the unpossess sound plays once. Further cases are a one-second hitch adding no more than 0.12 to echelle, echelle never leaving the range from 0 to sizeFinal, and a glow that starts above 0.5 keeping its alpha during possession.

@@ -109,6 +109,17 @@
 		/// and back up to that value while unpossessing.
 		/// </summary>
 		public float echelle = 1.0f;
+
+		// Speeds of the possession animations, in units per second so that they take the same time
+		// at any frame rate. PossessSpeed drives the shrink with its glow and effect fades,
+		// UnpossessSpeed the grow-back with its glow fade.
+		private const float PossessSpeed = 0.5f;
+		private const float UnpossessSpeed = 1.2f;
+		private const float VisionFadeSpeed = 0.3f;
+
+		// Longest time in seconds that one grow-back step may cover, so that a hitch cannot skip
+		// the animation.
+		private const float MaxUnpossessStep = 0.1f;
 		
 		protected bool movementBlocked = false;
 
@@ -305,10 +316,9 @@
 			// it reaches zero.
 			if(possesEffectObject != null)
 			{
-				Color c = possesEffectObject.GetComponent<SpriteRenderer>().color;
-				if(!this.isFadeInPossesEffect && c.a > 0)
-				{
-					possesEffectObject.GetComponent<SpriteRenderer>().color = new Color(c.r,c.g,c.b,c.a-Time.deltaTime/2f);
+				if(!this.isFadeInPossesEffect)
+				{
+					FadeOut(possesEffectObject.GetComponent<SpriteRenderer>(), Time.deltaTime*PossessSpeed);
 				}
 			}
 
@@ -665,6 +675,35 @@
 			Utils.enableDisablePortal(mode,this.gameObject.GetHashCode().ToString() );
 		}
 
+		/// <summary>
+		/// Raises the sprite's alpha by step without passing max. Returns false, leaving the sprite
+		/// untouched, when the alpha is already at max or above it.
+		/// </summary>
+		private static bool FadeIn(SpriteRenderer sprite, float max, float step)
+		{
+			Color c = sprite.color;
+			if(c.a >= max)
+			{
+				return false;
+			}
+			c.a = Mathf.Min(c.a+step, max);
+			sprite.color = c;
+			return true;
+		}
+
+		/// <summary>
+		/// Lowers the sprite's alpha by step and stops at exactly 0.
+		/// </summary>
+		private static void FadeOut(SpriteRenderer sprite, float step)
+		{
+			Color c = sprite.color;
+			if(c.a > 0f)
+			{
+				c.a = Mathf.Max(c.a-step, 0f);
+				sprite.color = c;
+			}
+		}
+
 		/**
 		 * These following ANIMATION functions are used to stlyze the Ghostie. 
 		 **/
@@ -684,39 +723,22 @@
 			}
 			if(echelle > 0.0f )
 			{
-				echelle -= Time.deltaTime/2f;
+				float step = Time.deltaTime*PossessSpeed;
+				echelle = Mathf.Max(echelle-step, 0.0f);
 				if(this.glowObject != null)
 				{
-					Color c = glowObject.GetComponent<SpriteRenderer>().color;
-					if(c.a < 0.5)
-					{
-						glowObject.GetComponent<SpriteRenderer>().color = new Color(c.r,c.g,c.b,c.a+Time.deltaTime/2f);
-					}
+					FadeIn(glowObject.GetComponent<SpriteRenderer>(), 0.5f, step);
 				}
 				
-				if(this.possesEffectObject != null)
-				{
-					Color c = possesEffectObject.GetComponent<SpriteRenderer>().color;
-					// The effect brightens until its alpha reaches 0.5, then fade-in stops and
-					// Update fades it back out.
-					if(isFadeInPossesEffect)
-					{
-						if(c.a < 0.5)
-						{
-							possesEffectObject.GetComponent<SpriteRenderer>().color = new Color(c.r,c.g,c.b,c.a+Time.deltaTime/2f);
-						}
-						else
-						{
-							isFadeInPossesEffect = false;
-						}
-					}
+				// The effect brightens until its alpha reaches 0.5, then fade-in stops and
+				// Update fades it back out.
+				if(this.possesEffectObject != null && isFadeInPossesEffect)
+				{
+					isFadeInPossesEffect = FadeIn(possesEffectObject.GetComponent<SpriteRenderer>(), 0.5f, step);
 				}
 				if(ghostie.vision && isVisionable)
 				{
-					if(visionSprite.color.a < visionAlpha)
-					{
-						visionSprite.color = new Color(visionSprite.color.r,visionSprite.color.g,visionSprite.color.b,visionSprite.color.a+0.005f);
-					}
+					FadeIn(visionSprite, visionAlpha, Time.deltaTime*VisionFadeSpeed);
 				}
 			}
 			else
@@ -731,8 +753,9 @@
 		}
 		
 		/// <summary>
-		/// One frame of the grow-back: the scale rises by 0.02 per frame rather than per second, so
-		/// going from 0 to 1.0 takes 50 frames whatever the frame rate.
+		/// One frame of the grow-back: the scale rises by 1.2 units per second of unscaled time, so
+		/// going from 0 to 1.0 takes about 0.83 seconds at any usual frame rate, even while the
+		/// game is paused.
 		/// </summary>
 		private void PlayAnimUnpossess()
 		{
@@ -743,27 +766,23 @@
 			if(echelle < sizeFinal)
 			{
 				// True only on the first frame after possession, so the unpossess sound and the
-				// mode-0 toggle happen once.
+				// mode-0 toggle happen once. The step below uses unscaled time, so the scale
+				// leaves 0 even while the game is paused.
 				if(echelle == 0.0f )
 				{
 					this.possessor.GetComponent<CharacterSoundComponent>().playSound(CharacterSoundComponent.UNPOSSES);
 					this.enableDisable(0);
 				}
-				echelle += 0.02f;
+				float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxUnpossessStep);
+				float step = elapsed*UnpossessSpeed;
+				echelle = Mathf.Min(echelle+step, sizeFinal);
 				if(this.glowObject != null)
 				{
-					Color c = glowObject.GetComponent<SpriteRenderer>().color;
-					if(c.a >= 0.0f )
-					{
-						glowObject.GetComponent<SpriteRenderer>().color = new Color(c.r,c.g,c.b,c.a-0.02f);
-					}
+					FadeOut(glowObject.GetComponent<SpriteRenderer>(), step);
 				}
 				if(ghostie.vision && isVisionable)
 				{
-					if(visionSprite.color.a > 0f)
-					{
-						visionSprite.color = new Color(visionSprite.color.r,visionSprite.color.g,visionSprite.color.b,visionSprite.color.a-0.005f);
-					}
+					FadeOut(visionSprite, elapsed*VisionFadeSpeed);
 				}
 			}
 			else
